The turns-ratio frequency formatter always rounds to tenths of a hertz and leaves the decimal out when it is zero. A reading of 50.04 Hz is therefore shown as "50", and a value hovering around 50 switches between "50" and "50.1". Callers should be able to ask for one, two or three decimals, and separately for decimals that stay visible on whole frequencies. The placeholder for a missing value should match the chosen decimals. Finer steps must not shrink the range of frequencies that print correctly. Formatters created without arguments must keep today's text for ordinary readings.

TR_Freq produces its own text instead of relying on a format group, so its precision lives entirely in _FormatNumber. That method multiplies the value by 10, rounds it, and splits the integer into a whole part and a tenths digit. The factor 10 is a literal in the rounding, in the condition and in the final call, so nobody who creates the formatter can influence it.

The consequence is easy to see with 50.04. The product is about 500.4, it rounds to 500, the remainder is 0 and the text is "50". The deviation from nominal frequency has vanished and the reader cannot tell that anything was rounded. For a measuring instrument, two or three decimals are a reasonable thing to want, and at the moment there is no way to obtain them.

The second awkwardness is the conditional decimal. Because it appears only when the tenths digit is nonzero, 50.0 prints as "50" and 50.1 as "50.1". That is compact in a label, but a live reading changes width as it moves, and a column of frequencies does not line up. Both problems concern how the decimals of a frequency are shown, so I treat them as one choice made at construction.

I follow the convention of a nested Reso enum, which the callers already use for the other TR formatters: TR_Angle is created with Reso.F2, for example. For TR_Freq the members are F1, F2 and F3, named after their decimals. Whether the decimals stay on whole frequencies is independent of how many there are, so it becomes a separate boolean, which avoids doubling the enum with fixed variants.

The central formatter property creates its frequency formatter with a plain new(). One constructor with two optional parameters would satisfy that source line, but it would remove the real parameterless constructor, which matters to anything already compiled against it or creating the type by reflection. I therefore keep an explicit parameterless constructor that delegates to F1 without fixed decimals, and put the options on a second one.

The number of decimals and the power of ten have to agree, so I set both in the same switch and keep them in readonly fields. A value outside the enum needs a deliberate answer here: the scale is used as a divisor, and a zero would raise a DivideByZeroException on the first finite reading. The default branch covers F1 and anything unknown, so such a value simply behaves like the existing formatter.

Padding is the trap in going beyond one decimal. Today the remainder is inserted with a bare {1}, which is fine for a single digit. At two decimals 50.05 scales to 5005, leaving a whole part of 50 and a remainder of 5, and the bare placeholder would print "50.5", which is plainly wrong. Formatting the remainder with D followed by the number of decimals gives "50.05". For F1 that is D1, which yields the same single digit as now.

Range is the other trap. The scaled value is cast to int, so with a factor of 10 it stops fitting just above 214 MHz. With a factor of 1000 the same cast would fail just above 2.1 MHz, so choosing more decimals would quietly cost range. I hold the scaled value in a long instead. Within the old range the F1 text is identical, and above it the default formatter now prints the real figure where the int cast gives nothing meaningful. That is the one difference an existing caller could notice.

I considered handing the work to a standard format such as N2 with the provider. It would be shorter, but it would also take the decimal separator from the culture, whereas the present text always uses a literal point beside a culture-dependent group separator. Under a culture that groups with points, 1234.5 reads "1.234.5" today. That is not pretty, but changing it would alter the existing output, so I leave the literal point alone.

Rounding also stays as it is: Math.Round with its to-even default, only at a different scale. So 50.25 still gives "50.2" with one decimal and gives "50.25" with two, while 50.125 with two decimals scales to exactly 5012.5 and prints "50.12". The rule that decimals are dropped is applied after rounding, so 49.996 at F2 becomes 5000 and prints "50", or "50.00" when the decimals are fixed.

When decimals are shown they are shown in full, so 50.2 at F2 reads "50.20" and not "50.2". Trimming only the trailing zeros would be a third behaviour, and it would hide which resolution the number was rounded to. The existing rule is all or nothing for one digit, and extending it as all or nothing for several digits is the most direct reading of it.

NaN currently returns "--.-", whose single dash after the point mirrors the single decimal. I build that tail from the number of decimals, giving "--.--" and "--.---" for the finer settings and exactly the old text for F1. Infinity has no digits to match and keeps its symbol. Negative input is odd today, since the remainder carries the sign and -50.2 prints "-50.-2". A negative frequency has no meaning here, so I keep that out of this work.

Some comments become false and have to move with the code. The header says the text has at most one decimal, the summary of _FormatNumber speaks only of tenths, and the remark at the condition says that the decimal depends solely on the tenths digit. The empty prefix and the Hz unit remain untouched, because more decimals do not introduce any SI scaling.

Tests should go through Format_Val_Pre_Unit with the invariant culture. For the parameterless formatter they should pin 50.04 to "50", 50.25 to "50.2", 1234.5 to "1,234.5" and NaN to "--.-", so that the default cannot drift. For F2 they should pin 50.04 to "50.04" and 50.05 to "50.05", which guards the padding, and 1234.5 with fixed decimals to "1,234.50". A value of 3000000.125 at F3 should give "3,000,000.125", which fails if the scaled value ever goes back to int.

@@ -2,7 +2,8 @@
  * Defines the TR display formatters. Most of them choose, in the constructor, a caption, unit,
  * format group and two numbers from a Reso value and pass them to SetParameter or the base
  * constructor. The base class then does the formatting. TR_Freq instead overrides both Unit and
- * Format_Val_Pre_Unit, producing its own text with at most one decimal.
+ * Format_Val_Pre_Unit, producing its own text. Its Reso value selects one to three decimals, one
+ * being the default, and a flag decides whether whole frequencies keep their zero decimals.
  */
 using System;
 
@@ -106,29 +107,78 @@
 
         public class TR_Freq : Formater2
         {
+            /// <summary>
+            /// Number of decimals a frequency is rounded to. The parameterless constructor uses F1.
+            /// </summary>
+            public enum Reso
+            {
+                /// <summary>Tenths of a hertz.</summary>
+                F1,
+                /// <summary>Hundredths of a hertz.</summary>
+                F2,
+                /// <summary>Thousandths of a hertz.</summary>
+                F3
+            }
+
+            // _scale is always ten to the power of _decimals.
+            private readonly int _decimals;
+            private readonly int _scale;
+            private readonly bool _fixedDecimals;
+
+            /// <summary>
+            /// Shows one decimal and drops it for whole frequencies.
+            /// </summary>
+            public TR_Freq() : this(Reso.F1)
+            { }
+
+            /// <summary>
+            /// Shows the decimals selected by reso. With fixedDecimals they are always present, so
+            /// 50 Hz at F2 prints as "50.00"; without it a value that rounds to a whole frequency
+            /// prints as "50".
+            /// </summary>
+            public TR_Freq(Reso reso, bool fixedDecimals = false)
+            {
+                _fixedDecimals = fixedDecimals;
+
+                // A Reso value outside the enum is treated as F1, because _scale is used as a
+                // divisor and must never stay 0.
+                switch (reso)
+                {
+                    case Reso.F3: _decimals = 3; _scale = 1000; break;
+                    case Reso.F2: _decimals = 2; _scale = 100; break;
+                    default: _decimals = 1; _scale = 10; break;
+                }
+            }
+
             public override string Unit(double value) => "Hz";
 
             /// <summary>
-            /// Infinity and NaN are handled before any arithmetic. Other values are rounded to
-            /// tenths with Math.Round's default to-even rule. For example, 50.25 gives 502.5, which
-            /// rounds to 502 and prints as "50.2", and 50.04 gives 500, which prints as "50" with
-            /// no decimal.
+            /// Infinity and NaN are handled before any arithmetic. Other values are rounded to the
+            /// selected decimals with Math.Round's default to-even rule. For example, at F1 50.25
+            /// gives 502.5, which rounds to 502 and prints as "50.2", and 50.04 gives 500, which
+            /// prints as "50" unless the decimals are fixed. At F2 the same values print as "50.25"
+            /// and "50.04".
             /// </summary>
             string _FormatNumber(IFormatProvider provider, double value)
             {
                 if (Double.IsInfinity(value)) return "∞";
-                if (Double.IsNaN(value)) return "--.-";
-
-                int ivalue = (int)Math.Round(value * 10, 0);
+                // One dash per decimal, so F1 gives "--.-" and F3 gives "--.---".
+                if (Double.IsNaN(value)) return "--." + new string('-', _decimals);
+
+                // An int would overflow just above 2.1 MHz at F3, so the scaled value is a long.
+                long scaled = (long)Math.Round(value * _scale, 0);
+                long whole = scaled / _scale;
+                long fraction = scaled % _scale;
 
                 string format;
-                // The decimal is added only when the tenths digit is nonzero. The integer part
-                // uses N0, so the provider's group separator appears, for example "1,234.5" under
-                // the invariant culture.
-                if ((ivalue % 10) != 0) format = "{0:N0}.{1}";
+                // The decimals are added when they are fixed or when any of them is nonzero, and
+                // then always in full: the fraction is padded with leading zeros, so that 50.05 at
+                // F2 does not become "50.5". The integer part uses N0, so the provider's group
+                // separator appears, for example "1,234.5" under the invariant culture.
+                if (_fixedDecimals || fraction != 0) format = "{0:N0}.{1:D" + _decimals + "}";
                 else format = "{0:N0}";
 
-                return string.Format(provider, format, (int)(ivalue / 10), ivalue % 10);
+                return string.Format(provider, format, whole, fraction);
             }
 
             public override FmtData Format_Val_Pre_Unit(IFormatProvider formatProvider, double Val)
